A wounded entry that is deleted by mistake cannot be brought back. The row stays in the database, only marked inactive, yet nothing offers a way to make it active again, so the details have to be typed in afresh. Let callers restore a deleted wounded entry by its id, recording who did it and when. An unknown or already active entry should get the same 403 as a repeated delete. Deleting must behave as it does today.

Deleting a wounded entry is a soft delete: DeleteWounded finds the row by its Guid, sets IsActive to false, writes UpdateDate and UpdateBy, and saves. All the data survives, which is the point of keeping the row, but there is no counterpart that sets the flag back. Someone who removes the wrong entry has lost it for practical purposes even though nothing is gone from the table.

The restore I want is the mirror image of the delete. It needs the same repository, the same display name from the account profile, the same Guid.Parse, the same stamp and the same results. Only two things differ: which rows qualify, and which value is written. A second full method would copy everything else, so I prefer to let the existing body serve both directions. DeleteWounded keeps its name and signature and passes false, a new public RestoreWounded passes true, and a private SetWoundedActive holds the work. Adding a flag to DeleteWounded itself would also do it, but a delete that sometimes restores reads badly at the call site.

The lookup is the part that needs care. Today it requires t.IsActive, so a second delete of the same id finds nothing and returns 403. If I write the condition as t.IsActive != isActive, then for false it accepts exactly the active rows, as now, and for true exactly the inactive ones. IsActive is used bare as a condition in that lambda, so it is a plain bool and there is no null case to settle. It is a simple comparison with a captured value, like the one already made on guidWoundedId, so the query should translate without trouble.

Take an entry whose IsActive is true. Deleting it stores false, both under the present lines and under the new ones, and deleting it again gives 403 in both. At that point the present code has nothing more to offer. With the new lines, restoring it compares false with true, matches, stores true and stamps the caller's name; restoring it once more compares true with true, finds no row and gives 403. A malformed id still throws in Guid.Parse inside the same try, so restore treats it just as delete does. The stamp overwrites the one left by the delete, which is right for a field that records the last change, though it means the row no longer says who deleted it.

Tests should pin down the round trip: delete, restore, and check that IsActive is true and UpdateBy carries the restoring user. They should also cover a restore of an active entry and of an unknown id, both 403, and a repeated delete, still 403. The comment at the lookup and the file's opening description speak only of deleting, so both need to mention the way back. Whatever exposes these operations to users probably needs its own entry point for restore, which is separate work.

@@ -3,7 +3,8 @@
  * to a Task, as part of the TaskLogic partial class. Each save resolves the caller's display name
  * from the account profile and loads the Task by id through a Repository built on the shared
  * _context. It then adds or updates the child data, stamps audit fields and calls SaveChanges. The
- * three deletes never remove rows; they set an active flag to false. Results come back in a
+ * three deletes never remove rows; they set an active flag to false, and RestoreWounded sets it
+ * back to true for a wounded entry. Results come back in a
  * BaseResult, with StatusCode "403" when the target row is missing and "500" when an exception is
  * caught. The private converters map entities to API and sync objects, leaving null wherever a
  * related entity is missing.
@@ -139,6 +140,24 @@
         /// </summary>
         public BaseResult<bool?> DeleteWounded(String woundedId, String accId)
         {
+            return SetWoundedActive(woundedId, false, accId);
+        }
+
+        /// <summary>
+        /// Brings back one soft-deleted wounded entry by its Guid string: the entry must be
+        /// inactive, and it is flagged active again with an update stamp.
+        /// </summary>
+        public BaseResult<bool?> RestoreWounded(String woundedId, String accId)
+        {
+            return SetWoundedActive(woundedId, true, accId);
+        }
+
+        /// <summary>
+        /// Switches the active flag of one wounded entry to the given value and records who
+        /// changed it; shared by DeleteWounded and RestoreWounded.
+        /// </summary>
+        private BaseResult<bool?> SetWoundedActive(String woundedId, bool isActive, String accId)
+        {
             BaseResult<bool?> result = new BaseResult<bool?>();
             try
             {
@@ -148,12 +167,12 @@
                 AccountProfile accountProfile = new AccountProfileLogic(_context).getAccountProfileById(accId);
                 string accountName = accountProfile.first_name + " " + accountProfile.last_name;
                 Guid guidWoundedId = Guid.Parse(woundedId);
-                // Only active rows match, so deleting the same id twice returns 403 the second
-                // time instead of re-stamping it.
-                Wounded wounded = repoWounded.Find(t => t.WoundedId == guidWoundedId && t.IsActive).FirstOrDefault();
+                // Only rows in the opposite state match, so deleting or restoring the same id
+                // twice returns 403 the second time instead of re-stamping it.
+                Wounded wounded = repoWounded.Find(t => t.WoundedId == guidWoundedId && t.IsActive != isActive).FirstOrDefault();
                 if (wounded != null)
                 {
-                    wounded.IsActive = false;
+                    wounded.IsActive = isActive;
                     wounded.UpdateDate = DateTime.Now;
                     wounded.UpdateBy = accountName;
                     repoWounded.SaveChanges();
